Every test in the Kawasaki adapter tests repeats the same setup. It starts the server, sets DemoIn to False, opens the adapter, wraps the checks in try/finally and closes the form. The tests also repeat the controller address and the status-label lookup. The repetition hides what each test actually checks. A new test could easily forget to close the form or to turn off DemoIn. I want each test to state only its own preparation and assertions, and the shared start-and-close sequence to live in one place. No check may be dropped or loosened.

Each of the four tests follows the same pattern. It opens a `using` for `IobWin.StartServer()`, nests a `using` for `IobWin.Setting("DemoIn", "False")` inside it, and calls `IobWin.OpenAdapter(Code)`. The assertions then sit in a `try` whose `finally` calls `IobWin.Close(form)`. That is about eight lines of scaffolding per test. It pushes the real checks five levels deep, to an indentation of twenty spaces.

Three more things repeat. The address literal "127.0.0.1" appears in `Controller.At` in three tests and in `Controller.Connect` in one. The status label is read twice through the long `IobWin.OnUi(() => IobWin.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "lblStatus").Text)` expression. Both copies must name the label field "lblStatus" identically, or one test silently reads something else.

The risk is real for the next test that gets written. The DemoIn override is what makes the adapter read the controller instead of simulated inputs. Leaving it out would not fail loudly; the assertions would run against demo data. Forgetting the `finally` would leave a form open and could disturb later tests through the shared static controller state. Both rules belong in a single helper.

I will add a private static `WithAdapter(Action<AdapterForm> test, Action beforeOpen = null)`. It contains exactly the present scaffolding: the two `using` blocks, the open, and a `try`/`finally` that always closes the form. The test's checks arrive as a lambda over the form. The optional `beforeOpen` runs inside both `using` blocks, immediately before `OpenAdapter`. That is where the KRCC_STATE test sets its environment variable today. I test `beforeOpen` against null with an explicit `if` rather than `?.`, so nothing depends on a newer language version than the file already needs.

I also considered a disposable session type that owns the server, the setting and the form, used as `using (var session = ...)`. It would flatten the nesting just as well. However, it has to dispose three things in the right order, and a constructor that fails halfway would leak the server. Moreover, `IobWin.OpenAdapter` returns a form even for a failed start, as the third test shows. A plain method with the same `using`/`try` shape keeps the current ordering obvious and needs no new type. A lambda helper is also what xUnit tests commonly use for this.

Next to it goes `Status(AdapterForm form)`, which returns the status label text through `IobWin.OnUi`. `Assert.StartsWith` already receives that value as a string, so `OnUi` must return the lambda's type. The helper's return type of string therefore matches what both assertions get today. A private constant `Address` replaces the four copies of "127.0.0.1".

The first test keeps every assertion in the same order. Its body moves into the lambda and loses one level of indentation. The only other changes are `Controller.At(Address)` and `Status(form)` in the final `Assert.Equal("Adapter Started!", ...)`. `robot` and `save` become lambda locals. `SavedFile` is a constant, so nothing about capture changes.

The KRCC_STATE test needs the most care. Today it creates the temp file and writes the `.STATE` block without `i_cicli`. Inside both `using` blocks it sets KRCC_STATE and then opens the form. In the `finally` it closes the form, clears the variable and deletes the file, all before the server is disposed. In the new shape the temp file is still written first. The setting of the variable is passed as `beforeOpen`, so it still happens after the server starts and right before the adapter connects. A surrounding `try`/`finally` in the test clears the variable and deletes the file.

One thing does move: the variable is now cleared after the server and the DemoIn setting have been disposed, not just before. The variable is probably only read when the in-memory controller loads its state, and by then that has already happened. `Controller.Reset()` in `Dispose` runs afterwards in either case. So I do not expect any test to observe the difference. The comment there currently says the variable is set inside the using block. I will reword it to say it is set just before the adapter opens, which stays true.

The failing-start test keeps `Controller.Connect(Address).state["where"] = "x";` before calling `WithAdapter`. Its comment about Connect running before the form opens stays accurate, because the lambda runs only after `OpenAdapter`. Inside it, `form.iob` is still asserted null, and `Assert.StartsWith("Adapter NOT STARTED", Status(form))` reads the same label as before.

The theory test captures `defined` and `expected` in its lambda. It removes `i_cicli` from `robot.reals` when `defined` is false and reads `pzCounter` by reflection exactly as now. For the row (true, 4711) the controller still holds 4711, the reply to TYPE i_cicli parses, and the property yields 4711. For the row (false, 0) the key is gone, the reply is an error text, and the property yields 0. These are the same inputs and results as today. Only the address literal and the wrapping change.

One subtlety concerns assertion failures inside the lambda. When an `Assert` throws inside `test(form)`, the helper's `finally` closes the form and the `using` blocks dispose the setting and the server before the exception reaches xUnit. This is the same unwinding order the inline code has now. A failure therefore still reports the original assertion message and leaves no form open.

The reshaped lines also need checking for the lambda parameter name. `form` stays `form` everywhere, so bodies such as `pzCounter.GetValue(form.iob)` and `Assert.Null(form.iob)` read unchanged. In the KRCC_STATE test the lambda does not use `form` at all, which C# allows.

The helpers get short XML comments in the style of the file's existing `<summary>` blocks. They say that DemoIn is forced to False and that the form is always closed, because those two properties are the reason the helper exists. Nothing outside this class can reach the new members, since they are private. `Code`, `SavedFile` and the test method names, which a test runner may filter on, keep their names.

@@ -23,6 +23,7 @@
     {
         private const string Code = "KAWASAKI01";
         private const string SavedFile = "prog/default.as";
+        private const string Address = "127.0.0.1";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so this reset runs before every test.
@@ -40,46 +41,69 @@
             Controller.Reset();
         }
 
-        [Fact]
-        public void StartRunsTestCommandsRestoresCounterStopsCycleSavesAndLoadsProgram()
+        /// <summary>
+        /// Starts the server with DemoIn set to False, opens the adapter and runs test on its form.
+        /// The form is closed whatever the test does. beforeOpen, when given, runs once the server is
+        /// up, just before the form opens.
+        /// </summary>
+        private static void WithAdapter(Action<AdapterForm> test, Action beforeOpen = null)
         {
             using (MpIoServer server = IobWin.StartServer())
             using (IobWin.Setting("DemoIn", "False"))
             {
+                if (beforeOpen != null)
+                    beforeOpen();
                 AdapterForm form = IobWin.OpenAdapter(Code);
                 try
                 {
-                    // At returns the controller that the adapter connected to at this address.
-                    Controller robot = Controller.At("127.0.0.1");
-                    Assert.NotNull(robot);
-                    // where is the first command sent, and its reply decides whether start-up goes
-                    // on.
-                    Assert.Equal("where", robot.received[0]);
-                    Assert.Contains("TYPE TASK (1004)", robot.received);
-                    // A write of 100 is received, yet i_cicli ends at its starting 4711, so the
-                    // counter is set back after that write.
-                    Assert.Contains("i_cicli=100", robot.received);
-                    Assert.Equal(4711, robot.reals["i_cicli"]);
-                    // HOLD and an empty exe show that the cycle was stopped and the program taken
-                    // off.
-                    Assert.Equal("HOLD", robot.state["cycle"]);
-                    Assert.Equal("", robot.state["exe"]);
-                    // SAVE must come after both ferma and togli, and LOAD with /Q must come after
-                    // SAVE.
-                    int save = robot.received.IndexOf("SAVE " + SavedFile);
-                    Assert.True(save > robot.received.IndexOf("ferma") && save > robot.received.IndexOf("togli"));
-                    Assert.True(robot.received.IndexOf("LOAD " + SavedFile + " /Q") > save);
-
-                    string saved = File.ReadAllText(SavedFile);
-                    Assert.Contains(".PROGRAM default()", saved);
-                    Assert.Contains("i_cicli = 4711", saved);
-                    Assert.Equal("Adapter Started!", IobWin.OnUi(() => IobWin.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "lblStatus").Text));
+                    test(form);
                 }
                 finally
                 {
                     IobWin.Close(form);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the adapter's status label, read on the UI thread.
+        /// </summary>
+        private static string Status(AdapterForm form)
+        {
+            return IobWin.OnUi(() => IobWin.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "lblStatus").Text);
+        }
+
+        [Fact]
+        public void StartRunsTestCommandsRestoresCounterStopsCycleSavesAndLoadsProgram()
+        {
+            WithAdapter(form =>
+            {
+                // At returns the controller that the adapter connected to at this address.
+                Controller robot = Controller.At(Address);
+                Assert.NotNull(robot);
+                // where is the first command sent, and its reply decides whether start-up goes
+                // on.
+                Assert.Equal("where", robot.received[0]);
+                Assert.Contains("TYPE TASK (1004)", robot.received);
+                // A write of 100 is received, yet i_cicli ends at its starting 4711, so the
+                // counter is set back after that write.
+                Assert.Contains("i_cicli=100", robot.received);
+                Assert.Equal(4711, robot.reals["i_cicli"]);
+                // HOLD and an empty exe show that the cycle was stopped and the program taken
+                // off.
+                Assert.Equal("HOLD", robot.state["cycle"]);
+                Assert.Equal("", robot.state["exe"]);
+                // SAVE must come after both ferma and togli, and LOAD with /Q must come after
+                // SAVE.
+                int save = robot.received.IndexOf("SAVE " + SavedFile);
+                Assert.True(save > robot.received.IndexOf("ferma") && save > robot.received.IndexOf("togli"));
+                Assert.True(robot.received.IndexOf("LOAD " + SavedFile + " /Q") > save);
+
+                string saved = File.ReadAllText(SavedFile);
+                Assert.Contains(".PROGRAM default()", saved);
+                Assert.Contains("i_cicli = 4711", saved);
+                Assert.Equal("Adapter Started!", Status(form));
+            });
         }
 
         [Fact]
@@ -89,26 +113,22 @@
             // not write the counter.
             string state = Path.GetTempFileName();
             File.WriteAllText(state, ".STATE\ncycle = RUN\nexe = default\n.END\n");
-            using (MpIoServer server = IobWin.StartServer())
-            using (IobWin.Setting("DemoIn", "False"))
+            try
             {
-                // Set inside the using block and cleared in the finally block, so later tests load
-                // the default state.
-                Environment.SetEnvironmentVariable("KRCC_STATE", state);
-                AdapterForm form = IobWin.OpenAdapter(Code);
-                try
+                // Set just before the adapter opens and cleared in the finally block, so later tests
+                // load the default state.
+                WithAdapter(form =>
                 {
-                    Controller robot = Controller.At("127.0.0.1");
+                    Controller robot = Controller.At(Address);
                     Assert.Contains("TYPE i_cicli", robot.received);
                     Assert.DoesNotContain(robot.received, c => c.StartsWith("i_cicli="));
                     Assert.False(robot.reals.ContainsKey("i_cicli"));
-                }
-                finally
-                {
-                    IobWin.Close(form);
-                    Environment.SetEnvironmentVariable("KRCC_STATE", null);
-                    File.Delete(state);
-                }
+                }, () => Environment.SetEnvironmentVariable("KRCC_STATE", state));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("KRCC_STATE", null);
+                File.Delete(state);
             }
         }
 
@@ -117,22 +137,13 @@
         {
             // A where value of x makes the first start-up command fail. Connect runs before the
             // form opens so the adapter meets the altered controller.
-            Controller.Connect("127.0.0.1").state["where"] = "x";
-            using (MpIoServer server = IobWin.StartServer())
-            using (IobWin.Setting("DemoIn", "False"))
+            Controller.Connect(Address).state["where"] = "x";
+            WithAdapter(form =>
             {
-                AdapterForm form = IobWin.OpenAdapter(Code);
-                try
-                {
-                    // A failed start leaves the form without an IOB.
-                    Assert.Null(form.iob);
-                    Assert.StartsWith("Adapter NOT STARTED", IobWin.OnUi(() => IobWin.Field<System.Windows.Forms.ToolStripStatusLabel>(form, "lblStatus").Text));
-                }
-                finally
-                {
-                    IobWin.Close(form);
-                }
-            }
+                // A failed start leaves the form without an IOB.
+                Assert.Null(form.iob);
+                Assert.StartsWith("Adapter NOT STARTED", Status(form));
+            });
         }
 
         /// <summary>
@@ -144,25 +155,16 @@
         [InlineData(false, 0)]     // undefined variable: the error reply is not a number
         public void PieceCountParsesTheReplyOfTypeICicli(bool defined, int expected)
         {
-            using (MpIoServer server = IobWin.StartServer())
-            using (IobWin.Setting("DemoIn", "False"))
+            WithAdapter(form =>
             {
-                AdapterForm form = IobWin.OpenAdapter(Code);
-                try
-                {
-                    Controller robot = Controller.At("127.0.0.1");
-                    if (!defined)
-                        robot.reals.Remove("i_cicli");
-                    // pzCounter is non-public, hence reflection. It is read after start-up, when
-                    // the controller exists.
-                    PropertyInfo pzCounter = typeof(IobKawasaki).GetProperty("pzCounter", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Assert.Equal(expected, (int)pzCounter.GetValue(form.iob));
-                }
-                finally
-                {
-                    IobWin.Close(form);
-                }
-            }
+                Controller robot = Controller.At(Address);
+                if (!defined)
+                    robot.reals.Remove("i_cicli");
+                // pzCounter is non-public, hence reflection. It is read after start-up, when
+                // the controller exists.
+                PropertyInfo pzCounter = typeof(IobKawasaki).GetProperty("pzCounter", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.Equal(expected, (int)pzCounter.GetValue(form.iob));
+            });
         }
     }
 }
